A radio group should show exactly the choice it holds. Today a wizard update can leave two options marked as selected. When an update brings new options, they lose the field's help and any error being shown, and the group can keep a selected value it no longer offers.

At most one option should be marked, always the selected one, also after a user's choice or when several fields start out true. New options should keep help, error and a still valid selection, and clear an invalid one without raising ValueChanged. Repeating the same options should not rebuild the list.

The group keeps its choice in two places. SelectedValue holds the chosen key, and every item in RadioOptions has its own IsSelected flag. The update code writes both by hand, and it only ever sets the flag on the newly chosen item. Selecting another item does not take the flag off the item that was chosen before, so the two records drift apart as soon as the wizard moves the selection.

In options mode, take a group offering a as "Yes" and b as "No" with a selected, and an update whose Value is "b". Under the present lines SelectedValue becomes "b" and the item for b is flagged, but the item for a keeps its flag, so two items claim to be selected. With the new lines the same update ends with SelectedValue "b", a unflagged and b flagged.

Multi-field mode has the same drift with a worse consequence, because there the flag also decides whether an update changes the selection. Say A is selected and an update for B arrives with "true": SelectedValue becomes B and both items are flagged. If A then comes back with "true", the test for an item that is not yet selected fails, so SelectedValue stays on B although the wizard said A. The new lines select A whatever its flag says, and B loses its flag at the same moment.

The cure I prefer is to make SelectedValue the record and let the flags follow it. MarkSelected flags one item and unflags all others, and OnSelectedValueChanged calls it ahead of its early return. That placement matters: the flags have to follow a change made during a wizard update, when the event is suppressed, just as much as one made by the user. The suppression itself stays as it is.

I could instead unflag the old item at each spot that moves the selection. That is shorter, but it repeats the rule in every branch and still misses a value written through the binding. SelectOption therefore sets SelectedValue and then marks the item again itself. The second marking is needed because a freshly built item may carry the key already in SelectedValue, and then no change notification fires.

Setup needs the same treatment in one case. When several fields start out true, SelectedValue ends on the last one, and each of the others has been flagged on the way. One call after the collection is in place leaves only the item that SelectedValue names. When no field is true the value is empty, no item matches, and nothing gets flagged.

The second half of the problem is the replacement of options. An update with a non-empty option set builds items from text, key and group name only. Help is gone, and an error that had been put on every option is gone from the options too, while the group's own HasError is not reset there. The selection is handled only when the update also carries a Value that matches.

Suppose the group offers a and b with a selected, and an update brings c as "Maybe" and d as "Never" with no Value. Today SelectedValue stays "a", which no option has any more. With the new lines the key a is looked up among the new items, is not found, and SelectedValue becomes empty. If the new set were a and c instead, today no item is flagged although SelectedValue says "a"; afterwards the item for a is flagged and the value is untouched.

To carry help over I keep the field in sourceField, and to carry the error over I keep its text in fieldError. Copying both from the first old item would avoid the two members, but a group that starts with null Options has no item to copy from, and its first real options would arrive bare. SetError records the text in options mode and ClearError drops it, so a cleared error does not return with the next option set.

The previously selected key is read before the collection is swapped. The view binds both RadioOptions and SelectedValue, so a control might well write to SelectedValue while its items change; I would have to check the control to be certain. Reading early makes the answer independent of that. An update's own Value still wins when it matches a key or a label, and the earlier key is only the fallback.

Initial loading and later updates can share this path. ResolveSelectedKey works on the field's dictionary while the update repeats the same key-then-label search on the items, so one ResolveOption over the loaded items serves both. An empty stored value still resolves to nothing, a label such as "Yes" still finds the item with key a, and null Options still give an empty list. An update Value that matches nothing, without a changed option set, still leaves the selection where it is.

Some updates probably repeat the options already on offer. Rebuilding in that case makes the control bind again for no gain, so I compare keys and labels in order and leave the items alone when they agree. A changed label or a changed order counts as a different set. I do not try to patch labels into existing items, since new items plus the carried state give the same result with less to reason about.

Callers should see no change in how they use the class. The field handler service builds its input from FieldKey and the raised value and calls ClearError and SetError, and all of those keep their signatures. Clearing a selection that is no longer offered raises no event, both because updates suppress it and because an empty value never raises it. One thing to confirm is that the radio control accepts having IsSelected set to false on an item; the multi-field update already does that, so it very likely does.

Tests should pin the flag count as well as the value: move the selection by update in both modes and expect one flagged item, then send A, B and A again as "true" and expect A. For replacement, cover a surviving key, a vanished key, a matching label, and an error set beforehand that must appear on the new items with the field's help. Assign SelectedValue directly and expect one flagged item and one event, and repeat the same options and expect the same collection instance.

@@ -2,8 +2,10 @@
  * Presents one exclusive choice in either of two modes. Initialize builds one option per boolean
  * field, with each option's Value holding that field's key. InitializeFromOptions builds options
  * from one field's key-to-label map. SelectedValue holds the chosen key, and a change raises
- * ValueChanged unless isInitializing is set. Wizard updates, visibility and errors pass through
- * HandlesKey, ApplyUpdate and SetError, and each method branches on IsSingleFieldOptions.
+ * ValueChanged unless isInitializing is set. The options' IsSelected flags follow SelectedValue, so
+ * the group marks at most one option. Wizard updates, visibility and errors pass through
+ * HandlesKey, ApplyUpdate and SetError, and each method branches on IsSingleFieldOptions. When an
+ * update brings a new option set, help, error and a still valid selection carry over to it.
  * IsVisible is the AND of the options' own visibility and the question's visibility.
  */
 using ApplicationLogic.Models.WizardsObjects;
@@ -27,6 +29,16 @@
         private bool isInitializing = true; // Flag to prevent event accumulation during initialization
         private bool ownVisible = true;
         private bool questionVisible = true;
+        /// <summary>
+        /// The field behind an options-mode group, kept so that options arriving later get its help
+        /// too. Unset in multi-field mode.
+        /// </summary>
+        private WizardField sourceField;
+        /// <summary>
+        /// The error currently shown by an options-mode group, or null. Options arriving later
+        /// show it as well.
+        /// </summary>
+        private string fieldError;
 
         public string GroupName { get; private set; } = string.Empty;
         public string Title { get; private set; } = string.Empty;
@@ -45,6 +57,10 @@
         [ObservableProperty]
         public partial bool IsVisible { get; set; } = true;
 
+        /// <summary>
+        /// The key of the chosen option, or empty when nothing is chosen. This is the record of the
+        /// choice; the IsSelected flags of the options are derived from it.
+        /// </summary>
         [ObservableProperty]
         public partial string SelectedValue { get; set; } = string.Empty;
 
@@ -63,7 +79,8 @@
             foreach (var field in fields)
             {
                 // A field value of "true", in any case, marks its option as selected. If several
-                // fields are true, SelectedValue ends on the last one.
+                // fields are true, SelectedValue ends on the last one and the others are unmarked
+                // after the loop.
                 bool isSelected = field.Value?.ToString()?.Equals("true", StringComparison.OrdinalIgnoreCase) == true;
                 items.Add(new RadioGroupItem
                 {
@@ -81,6 +98,9 @@
             }
             RadioOptions = new ObservableCollection<RadioGroupItem>(items);
 
+            // Several true fields flag several items above; keep only the one SelectedValue names.
+            MarkSelected(FindByKey(SelectedValue));
+
             // The group stays visible while any option is visible and hides only when every option
             // is hidden.
             ownVisible = items.Any(o => o.IsVisible);
@@ -103,49 +123,83 @@
             ownVisible = field.Visible;
             RecomputeVisibility();
 
-            var selectedKey = ResolveSelectedKey(field);
-
-            // Null Options give an empty option list and no selection.
-            var items = new List<RadioGroupItem>(field.Options?.Count ?? 0);
-            if (field.Options is not null)
-            {
-                foreach (var option in field.Options)
+            sourceField = field;
+            LoadOptions(field.Options);
+            SelectOption(ResolveOption(field.Value));
+            isInitializing = false;
+        }
+
+        /// <summary>
+        /// Replaces the items of an options-mode group. The new items take the field's help and the
+        /// error currently shown. None is selected; the caller does that next.
+        /// </summary>
+        private void LoadOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            // Null options give an empty option list.
+            var items = new List<RadioGroupItem>();
+            if (options is not null)
+            {
+                foreach (var option in options)
                 {
-                    bool isSelected = option.Key == selectedKey;
-                    items.Add(new RadioGroupItem
+                    var item = new RadioGroupItem
                     {
                         Text = option.Value,
                         Value = option.Key,
-                        IsSelected = isSelected,
-                        GroupName = field.Key,
-                        Help = field.Help
-                    });
-                    if (isSelected)
-                    {
-                        SelectedValue = option.Key;
-                    }
+                        GroupName = GroupName,
+                        Help = sourceField.Help
+                    };
+                    SetOptionError(item, fieldError);
+                    items.Add(item);
                 }
             }
             RadioOptions = new ObservableCollection<RadioGroupItem>(items);
-            isInitializing = false;
-        }
-
-        /// <summary>
-        /// Resolves the selected option key from the field's stored value, which may be either the option key or its label.
-        /// </summary>
-        private static string ResolveSelectedKey(WizardField field)
-        {
-            // Returns null when nothing is stored or there are no options, and a null key matches
-            // no option.
-            if (string.IsNullOrEmpty(field.Value) || field.Options is null)
+        }
+
+        /// <summary>
+        /// Tells whether the given options have the keys and labels already on offer, in the same order.
+        /// </summary>
+        private bool OffersSameOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            return RadioOptions
+                .Select(o => (o.Value as string, o.Text))
+                .SequenceEqual(options.Select(o => (o.Key, o.Value)));
+        }
+
+        private RadioGroupItem FindByKey(string key)
+        {
+            return key is null ? null : RadioOptions.FirstOrDefault(o => o.Value as string == key);
+        }
+
+        /// <summary>
+        /// Finds the option for a stored value, which may be either the option key or its label.
+        /// </summary>
+        private RadioGroupItem ResolveOption(string value)
+        {
+            if (string.IsNullOrEmpty(value))
                 return null;
 
-            if (field.Options.ContainsKey(field.Value))
-                return field.Value;
-
-            // Example: with options {"a": "Yes"}, a stored "Yes" resolves to "a". If no label
-            // matches, the default pair's Key is null, so nothing is selected.
-            return field.Options.FirstOrDefault(o => o.Value == field.Value).Key;
+            // Example: with options {"a": "Yes"}, a stored "Yes" resolves to the option "a".
+            return FindByKey(value) ?? RadioOptions.FirstOrDefault(o => o.Text == value);
+        }
+
+        /// <summary>
+        /// Makes the given option the group's choice; null clears the choice.
+        /// </summary>
+        private void SelectOption(RadioGroupItem item)
+        {
+            SelectedValue = item?.Value as string ?? string.Empty;
+
+            // A rebuilt item can carry the key that is already selected. SelectedValue does not
+            // change then, so the flags are set here as well.
+            MarkSelected(item);
+        }
+
+        private void MarkSelected(RadioGroupItem item)
+        {
+            foreach (var option in RadioOptions)
+            {
+                option.IsSelected = ReferenceEquals(option, item);
+            }
         }
 
         private void RecomputeVisibility()
@@ -196,31 +250,24 @@
 
         private void ApplySingleFieldUpdate(WizardUpdate update)
         {
-            // A non-empty option set replaces the current items. The new items are built without
-            // help or selection flags, and only the value below can select one of them.
-            if (update.Options is { Count: > 0 })
-            {
-                var items = update.Options.Select(o => new RadioGroupItem
-                {
-                    Text = o.Value,
-                    Value = o.Key,
-                    GroupName = GroupName
-                }).ToList();
-                RadioOptions = new ObservableCollection<RadioGroupItem>(items);
-            }
-
-            if (!string.IsNullOrEmpty(update.Value))
-            {
-                // The value is matched first as an option key and then as a label, the same two
-                // forms that ResolveSelectedKey accepts. A value that matches neither leaves the
-                // selection as it was.
-                var match = RadioOptions.FirstOrDefault(o => o.Value as string == update.Value)
-                    ?? RadioOptions.FirstOrDefault(o => o.Text == update.Value);
-                if (match is not null)
-                {
-                    SelectedValue = (string)match.Value;
-                    match.IsSelected = true;
-                }
+            // A non-empty option set replaces the current items, unless it repeats what is already
+            // on offer.
+            if (update.Options is { Count: > 0 } && !OffersSameOptions(update.Options))
+            {
+                // Read the old choice before the swap, because a bound control may write to
+                // SelectedValue while its items change.
+                var previousKey = RadioOptions.FirstOrDefault(o => o.IsSelected)?.Value as string;
+                LoadOptions(update.Options);
+
+                // The update's own value wins. Otherwise the old choice stays if it is still
+                // offered, and is cleared if it is not.
+                SelectOption(ResolveOption(update.Value) ?? FindByKey(previousKey));
+            }
+            else if (ResolveOption(update.Value) is { } match)
+            {
+                // With unchanged options, a value that matches no option leaves the selection as
+                // it was.
+                SelectOption(match);
             }
 
             ownVisible = update.Visible;
@@ -230,27 +277,22 @@
         private void ApplyMultiFieldUpdate(WizardUpdate update)
         {
             // The update's name is a field key; updates for fields outside this group are ignored.
-            var item = RadioOptions.FirstOrDefault(o => o.Value as string == update.Name);
+            var item = FindByKey(update.Name);
             if (item is null)
                 return;
 
             item.IsVisible = update.Visible;
 
-            // The selection changes only when the incoming flag differs from the item's state.
-            // Deselecting clears SelectedValue only if it pointed at this option.
+            // Selecting an option unmarks the one chosen before. Deselecting clears the choice
+            // only if it pointed at this option.
             bool isSelected = update.Value?.Equals("true", StringComparison.OrdinalIgnoreCase) == true;
-            if (isSelected && !item.IsSelected)
-            {
-                SelectedValue = update.Name;
-                item.IsSelected = true;
-            }
-            else if (!isSelected && item.IsSelected)
-            {
-                item.IsSelected = false;
-                if (SelectedValue == update.Name)
-                {
-                    SelectedValue = string.Empty;
-                }
+            if (isSelected)
+            {
+                SelectOption(item);
+            }
+            else if (SelectedValue == update.Name)
+            {
+                SelectOption(null);
             }
 
             ownVisible = RadioOptions.Any(o => o.IsVisible);
@@ -259,6 +301,9 @@
 
         partial void OnSelectedValueChanged(string value)
         {
+            // The flags follow every change, whether it comes from the user or from the wizard.
+            MarkSelected(FindByKey(value));
+
             // Skip during initialization to prevent event accumulation
             if (isInitializing || string.IsNullOrEmpty(value))
                 return;
@@ -274,11 +319,11 @@
                     return;
 
                 // In options mode one field backs every option, so the error appears on all of
-                // them; a null error clears each one.
+                // them; a null error clears each one. It is kept for options that arrive later.
+                fieldError = error;
                 foreach (var option in RadioOptions)
                 {
-                    option.ErrorDialogMessage = error;
-                    option.HasError = error is not null;
+                    SetOptionError(option, error);
                 }
                 HasError = error is not null;
                 return;
@@ -286,11 +331,10 @@
 
             // In multi-field mode only the matching option is flagged. The group's HasError then
             // shows whether any option still has an error, and an unknown key changes nothing.
-            var item = RadioOptions.FirstOrDefault(o => o.Value?.ToString() == fieldKey);
+            var item = FindByKey(fieldKey);
             if (item is not null)
             {
-                item.ErrorDialogMessage = error;
-                item.HasError = error is not null;
+                SetOptionError(item, error);
                 HasError = RadioOptions.Any(o => o.HasError);
             }
         }
@@ -298,11 +342,20 @@
         public void ClearError()
         {
             HasError = false;
+            fieldError = null;
             foreach (var option in RadioOptions)
             {
-                option.HasError = false;
-                option.ErrorDialogMessage = null;
-            }
+                SetOptionError(option, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error on one option; a null error clears it.
+        /// </summary>
+        private static void SetOptionError(RadioGroupItem option, string error)
+        {
+            option.ErrorDialogMessage = error;
+            option.HasError = error is not null;
         }
     }
 }
